The E2 layer button shows a warning icon for G826 or M2100 at the end of a delivery even when no statistic has reported an error. An end whose statistic has not arrived yet is treated exactly like an end with errors, so the operator gets a false alarm. A result from an earlier model connection also still counts after a reconnect. Each icon should appear only when the near or far end of its standard has reported errors since the models were last connected. Ends without a statistic should not cause a warning.

The presenter keeps one bool per standard and end, for example `m_g826NearEndErrorFree`, and all four start as false. `OnEndShipmentDelivery` shows the icon of a standard when either of its two bools is false. A false value therefore has two meanings: the statistic was judged to have errors, or no statistic has arrived at all. The comment above the fields states this openly, so the behaviour is known, but it makes the icon say more than the presenter knows.

The consequence shows up at the first delivery end after a start. Suppose the G826 near end statistic has arrived and is error free, while the far end statistic has not arrived. Under the present lines the near end bool is true and the far end bool is false, so `WarningStandard1IconViewItem.Visible` becomes true. Nothing has measured an error, yet the operator sees a warning. If the far end statistic never comes, the warning never goes away.

The same fields also outlive a connection. `OnApplicationConnectModels` registers the distribution orders but does not touch the bools, so whatever the last connection left behind is still there. If the M2100 far end had errors before the models were disconnected, its bool is still false after reconnecting, and icon 2 is shown at the next delivery end on the strength of an old result. That happens whenever the same presenter instance is connected more than once, which is probably the normal case when a page is left and opened again.

What is missing is a third value. I give each end a small private enum, `EndErrorFlag`, with `NotReceived`, `ErrorFree` and `HasErrors`. `NotReceived` comes first, so it is the default value of the fields, and a new presenter starts without a claim about any end. The warning rule then becomes what the icon should mean: show it when the near or the far end is `HasErrors`.

A nullable bool would also work, and the existing comparison with false would even give the right answer for null. I prefer the enum because that correctness would rest on how a lifted comparison treats null, and a later reader could easily rewrite `== false` as `!= true` and break it. Four additional bools that record arrival would be another option, but then two fields per end have to be kept in step, and the combination of not received and error free would have no meaning. One field with three named values avoids both problems.

The conversion from a statistic to a flag belongs in one place, because all four handlers need it. `ToFlag` calls `ProtocolUtil.IsPmErrorFree` exactly as the handlers do now and maps true to `ErrorFree` and false to `HasErrors`. The judgement of what counts as an error does not change. Each handler still assigns only its own field, and still does so only inside its null check, so data that is null or of another type leaves the flag as it was.

The two if/else blocks in `OnEndShipmentDelivery` apply one rule to two standards, and that rule is now about a named state rather than about a bool. I move it into `HasReportedErrors`, which takes the near and far end flags and returns whether one of them is `HasErrors`. Both icons then get their visibility directly from that result, so the two standards cannot drift apart. Each icon is still assigned at every delivery end, which means that a warning also disappears again when a later statistic is error free.

For the reconnect case I set all four flags to `NotReceived` at the start of `OnApplicationConnectModels`, before any order is added. Disconnecting would be the other natural moment, but the orders use `DeliveryRate.OneTickDelayed`, and I would have to check whether a delayed delivery can still reach a handler after the disconnect. Resetting on connect does not depend on that answer, because every connection begins clean whatever happened before it. The reset does not touch the view, so an icon that is already visible is corrected at the next delivery end and not in the connect method itself.

With the new lines the first example comes out differently. The G826 near end is `ErrorFree` and the far end is `NotReceived`, so `HasReportedErrors` returns false and icon 1 is hidden. When the far end statistic arrives with errors, its flag becomes `HasErrors` and icon 1 is shown at the end of that delivery. In the M2100 example, the old far end result is replaced by `NotReceived` on reconnecting, and icon 2 stays hidden at the first delivery end unless a new statistic has errors.

A real error is still reported as early as before. If only the near end has arrived and it has errors, the icon is visible in both versions, because one end is enough. Once both statistics of a standard have arrived on the current connection, old and new rules agree for every combination of results. The difference is limited to ends that have no usable statistic since the connect.

There is a cost that I accept knowingly. An end that never delivers a statistic no longer draws attention to itself through the icon, so a hidden icon means that no errors are reported, not that both ends are confirmed good. I put this in the comment on the fields, since that is where a maintainer will look for the meaning of the flags. The enum, the helpers and the fields are all private, and the factory that creates this presenter needs no change.

Tests should pin down the delivery end for each standard separately. With no statistics both icons are hidden, with one error free end the icon is hidden, and with one end in error it is visible whether the other end is missing or error free. A further case should report errors, connect the models again and expect a hidden icon at the next delivery end. A last one should send null after a statistic with errors and expect the warning to remain.

@@ -24,14 +24,24 @@
   public class E2PerformanceMonitoringLayerButtonPresenter : DbModelApplicationViewPresenter
   {
     /// <summary>
-    /// These flags start as false. A standard's warning icon is therefore shown at each delivery
-    /// end until statistics for both its near end and far end have arrived and been judged error
-    /// free. A flag keeps its last value between deliveries.
-    /// </summary>
-    private bool m_g826NearEndErrorFree;
-    private bool m_g826FarEndErrorFree;
-    private bool m_m2100NearEndErrorFree;
-    private bool m_m2100FarEndErrorFree;
+    /// What the statistics have said about one end of a standard. NotReceived is the default value.
+    /// </summary>
+    private enum EndErrorFlag
+    {
+      NotReceived,
+      ErrorFree,
+      HasErrors
+    }
+
+    /// <summary>
+    /// These flags start as NotReceived and return to it each time the models connect. An end that
+    /// is NotReceived does not warn, so a hidden icon means that no errors are reported, not that
+    /// both ends are confirmed error free. A flag keeps its last value between deliveries.
+    /// </summary>
+    private EndErrorFlag m_g826NearEndFlag;
+    private EndErrorFlag m_g826FarEndFlag;
+    private EndErrorFlag m_m2100NearEndFlag;
+    private EndErrorFlag m_m2100FarEndFlag;
 
 
     private IEpmsLayerButtonView View
@@ -82,6 +92,12 @@
 
     protected override sealed void OnApplicationConnectModels()
     {
+
+      // Results from an earlier connection must not count for the models connected now.
+      this.m_g826NearEndFlag = EndErrorFlag.NotReceived;
+      this.m_g826FarEndFlag = EndErrorFlag.NotReceived;
+      this.m_m2100NearEndFlag = EndErrorFlag.NotReceived;
+      this.m_m2100FarEndFlag = EndErrorFlag.NotReceived;
 
       // Each order sends one statistic ID to its own handler, so no handler needs to inspect the
       // id it receives. All four orders use OneTickDelayed.
@@ -124,29 +140,24 @@
 
 
     /// <summary>
-    /// Either end not being error free is enough to warn. For example, if G826 near is true and
-    /// G826 far is false, icon 1 becomes visible. If M2100 near and far are both true, icon 2 is
-    /// hidden.
+    /// One end with errors is enough to warn. For example, if G826 near is ErrorFree and G826 far
+    /// is HasErrors, icon 1 becomes visible. If M2100 near is ErrorFree and M2100 far is still
+    /// NotReceived, icon 2 is hidden.
     /// </summary>
     protected override void OnEndShipmentDelivery()
     {
-      if( m_g826NearEndErrorFree == false || m_g826FarEndErrorFree == false )
-      {
-        View.WarningStandard1IconViewItem.Visible = true;
-      }
-      else
-      {
-        View.WarningStandard1IconViewItem.Visible = false;
-      }
-
-      if( m_m2100NearEndErrorFree == false || m_m2100FarEndErrorFree == false )
-      {
-        View.WarningStandard2IconViewItem.Visible = true;
-      }
-      else
-      {
-        View.WarningStandard2IconViewItem.Visible = false;
-      }
+      View.WarningStandard1IconViewItem.Visible = HasReportedErrors( m_g826NearEndFlag, m_g826FarEndFlag );
+      View.WarningStandard2IconViewItem.Visible = HasReportedErrors( m_m2100NearEndFlag, m_m2100FarEndFlag );
+    }
+
+    private static bool HasReportedErrors( EndErrorFlag nearEnd, EndErrorFlag farEnd )
+    {
+      return nearEnd == EndErrorFlag.HasErrors || farEnd == EndErrorFlag.HasErrors;
+    }
+
+    private static EndErrorFlag ToFlag( IDbEpmsStatisticRx epmsStat )
+    {
+      return ProtocolUtil.IsPmErrorFree( epmsStat ) ? EndErrorFlag.ErrorFree : EndErrorFlag.HasErrors;
     }
 
     /// <summary>
@@ -170,7 +181,7 @@
       
       if (epmsStat != null)
       {
-        this.m_g826NearEndErrorFree = ProtocolUtil.IsPmErrorFree(epmsStat);
+        this.m_g826NearEndFlag = ToFlag( epmsStat );
 
       }
     }
@@ -181,7 +192,7 @@
 
       if ( epmsStat != null)
       {
-        this.m_g826FarEndErrorFree = ProtocolUtil.IsPmErrorFree(epmsStat);
+        this.m_g826FarEndFlag = ToFlag( epmsStat );
       }
     }
 
@@ -193,7 +204,7 @@
       if ( epmsStat != null)
       {
 
-        this.m_m2100NearEndErrorFree = ProtocolUtil.IsPmErrorFree(epmsStat);
+        this.m_m2100NearEndFlag = ToFlag( epmsStat );
       }
     }
 
@@ -203,7 +214,7 @@
       
       if ( epmsStat != null)
       {
-        this.m_m2100FarEndErrorFree = ProtocolUtil.IsPmErrorFree(epmsStat);
+        this.m_m2100FarEndFlag = ToFlag( epmsStat );
       }
     }
   }
